The databases tab treats a row as a finished database before one exists. A row still being named can be activated, which restarts the application onto a missing database, and removing it attempts a real drop. Reloading the tab loses that row, and switching while a creation runs shuts the application down halfway through. Dropping also freezes the window.

Unfinished rows should survive a reload, never be activated, and be discarded without confirmation when removed. Drops should not block the window. Switching must wait until running work ends, the view should be able to show that work, and a new database should show its size.

The list in this tab mixes two kinds of row. Most stand for databases the bundled server really has, but CreateDatabaseExecute adds one called "new database" in edit mode with nothing behind it until OnNewDatabaseNamed runs. Nothing records which row that is beyond its IsInEditMode flag, and only the check behind the create command and OnNewDatabaseNamed look at that. Activating, removing and reloading all treat every row alike, and that is the cause of most of what goes wrong here.

Activation is the worst case. Say the list holds "alpha" and the fresh row "new database", still being named. ActivateDatabaseExecute checks only for null, so it puts "new database" into the cloned settings as BundledServerDatabaseName and passes them to SwitchDatabase, which starts SwitchDatabase.exe and shuts the application down. The user comes back to settings that name a database nobody created. With the new check, the method sees that this row is the unnamed one and returns, while activating "alpha" goes through as it does today.

Removal has the milder form of the same fault. For the unnamed row it asks for confirmation and then calls DropDatabase with a name the server probably doesn't know, so the likely result is an error message and a row that is still there. Because that row stays in edit mode, the create command stays blocked too, and there is no clean way to back out of a creation. The right answer is to unsubscribe the handler, forget the row and take it off the list. There is nothing to lose, so I see no point in asking for confirmation.

Reloading is quieter but just as wrong. Load assigns a completely new collection built from what the server reports, and the settings view model awaits Load, so this is ordinary use. With "alpha" on the server and "new database" being named, the list afterwards holds only "alpha". The handler is still attached to the lost row, so if its edit mode ends later, the database is created without any row appearing for it. Under the new lines the unnamed row is added to the fresh listing and selected, giving "alpha" and "new database".

Once the name is committed, creation runs on a background task, and that is a window in which everything else is still allowed. Any switch shuts the application down straight away, so activating "alpha" during a creation can leave a database that is only partly built. I need the view model to know that such work is running, and every path that ends the application has to respect it.

For that I keep a count of running changes and expose it as IsChangingDatabases. A plain boolean is tempting but wrong: a row can be waiting for its name while another database is being dropped, and committing the name then starts a second piece of work. With a boolean, whichever finished first would clear the flag while the other was still going. With a count, the state goes from 0 to 1 to 2 and is only false again after both have ended.

The two commands that lead to a switch through a dialog, connecting to a custom server and changing the cluster, get a can-execute check, using the same constructor form the create command already uses. Remove and activate are built from the generic RelayCommand with one argument, and I don't want to assume it has an overload with a predicate, so their checks sit at the top of the methods. A click there during running work does nothing, which is why the state is a public, notifying property: the view can bind to it and show or disable what it likes.

SwitchDatabase gets the same check as a last line of defence. A dialog can be opened while a row is still being named, and if the view ends edit mode when focus moves away, the creation starts behind that dialog. The choice made in it is then not applied and has to be repeated. That is a small annoyance, and I prefer it to cutting off a creation. Whether the view really ends editing that way still has to be checked, and it matters for removing the unnamed row as well: if the click itself commits the name, the removal arrives while the creation is running and is ignored.

Dropping currently calls DropDatabase directly inside the command method, so the window is stuck until the server answers. Moving it to a background task, as creation already does, fixes that, and the running count covers the new gap this opens. The row still goes only after the drop succeeds, the selection still falls back to the first row, and a failure still shows the exception message. The method becomes async void, which still fits the command, but code calling it directly can no longer expect the row to be gone when it returns.

Load needs care around overlapping work. If a change is running when it is about to list, it leaves the rows alone, because the change updates them itself. If a change starts while the listing is being read, the result may be stale whether or not the change has finished by then. I therefore compare a number that only grows with each started change, before and after the listing, and throw the listing away when it differs. Checking the running state alone would miss a drop that began and ended in between, and the dropped row would come back.

Leaving the rows alone is only fair if they end up as a listing would show them, and today a created row never gets its size until the next reload. So I move the size reading out of the lambda in GetDatabases into one method that both places use, and after a successful creation the placeholder is replaced, at the same position, by a row read from the server. A failed size query is still logged and gives a null size, so it can't make a successful creation look like a failure. The name is read once when editing ends, so the existence check, the creation and the final row all agree.

Error messages move behind the end of the work. If the dialog were shown inside the catch block, the running state would stay true for as long as the message was open, and a progress display would keep claiming activity. Storing the text, clearing the state in a finally block and then showing the message avoids that. When a creation fails and its row was selected, the selection now moves to the first remaining row instead of staying on one that is gone.

CommandManager has to be told when the state changes. A command that asks its check only on user input would otherwise stay disabled after a background task finishes, until the next click or key press. Invalidating at both the start and the end is cheap. I'm assuming RelayCommand listens to the requery event in the usual WPF way, which is worth confirming.

Existing tests create a tab with an empty collection, run the create command, name the row, end its edit mode and expect a single row with that name. That holds, since the placeholder stays during the creation and its replacement carries the same name. New tests should pin down that removing an unnamed row empties the list without asking for confirmation, that activating one starts no switch, that a reload keeps it, and that IsChangingDatabases turns true when the name is committed and false again after both success and failure. A case with a drop and a creation overlapping would protect the count.

@@ -5,7 +5,9 @@
  * databases, connect to a custom server, or move the data directory. None of the switching
  * commands changes the running settings: each edits a clone, passes it serialized to
  * SwitchDatabase.exe and shuts the application down. Creating a database takes two steps: a
- * placeholder row in edit mode, then the real creation once its name is committed.
+ * placeholder row in edit mode, then the real creation once its name is committed. Creating and
+ * dropping run in the background; until they end, nothing that shuts the application down is
+ * allowed and a reload leaves the rows alone.
  */
 using Common;
 using ZenreVex.Common;
@@ -36,6 +38,19 @@
         private string customServerDatabaseName;
         private string databaseClusterPath;
         private ObservableCollection<DatabaseViewModel> databases;
+        /// <summary>
+        /// The placeholder row whose name is not committed yet, or null; no database stands behind it.
+        /// </summary>
+        private DatabaseViewModel unnamedDatabase;
+        /// <summary>
+        /// Creations and drops under way. A count, because a row can be named while another
+        /// database is still being dropped.
+        /// </summary>
+        private int runningChanges;
+        /// <summary>
+        /// Only ever grows; Load compares it to notice a change that began while it was listing.
+        /// </summary>
+        private int startedChanges;
 
         public DatabaseViewModel SelectedDatabase { get => selectedDatabase; set { selectedDatabase = value; RaisePropertyChanged(nameof(SelectedDatabase)); } }
         /// <summary>
@@ -47,6 +62,11 @@
         public string DatabaseClusterPath { get => databaseClusterPath; set { databaseClusterPath = value; RaisePropertyChanged(nameof(DatabaseClusterPath)); } }
 
         public ObservableCollection<DatabaseViewModel> Databases { get => databases; set { databases = value; RaisePropertyChanged(nameof(Databases)); } }
+
+        /// <summary>
+        /// True while a bundled database is being created or dropped, so the view can show it.
+        /// </summary>
+        public bool IsChangingDatabases => runningChanges > 0;
 
         /// <summary>The databases tab over the server settings saved: the bundled server's databases are listed when the tab is selected (Load).</summary>
         public ConfigDatabasesViewModel()
@@ -60,11 +80,11 @@
             RemoveDatabaseCommand = new RelayCommand<DatabaseViewModel>(RemoveDatabaseExecute);
             ActivateDatabaseCommand = new RelayCommand<DatabaseViewModel>(ActivateDatabaseExecute);
             // The guard keeps a second placeholder row from being added while one is still being
-            // named.
+            // named, or while a database is being created or dropped.
             CreateDatabaseCommand = new RelayCommand(CreateDatabaseExecute, CanCreateDatabaseExecute);
-            ConnectToCustomServerCommand = new RelayCommand(ConnectToCustomServerExecute);
+            ConnectToCustomServerCommand = new RelayCommand(ConnectToCustomServerExecute, CanSwitchDatabaseExecute);
             OpenPgAdminCommand = new RelayCommand(OpenPgAdminExecute);
-            ChangeDatabaseClusterCommand = new RelayCommand(ChangeDatabaseClusterExecute);
+            ChangeDatabaseClusterCommand = new RelayCommand(ChangeDatabaseClusterExecute, CanSwitchDatabaseExecute);
             OpenDatabaseClusterFolderCommand = new RelayCommand(OpenDatabaseClusterFolderExecute);
 
             isInitializing = false;
@@ -84,9 +104,20 @@
             // makes CreateDatabaseExecute return without adding a row.
             if (!IsCustomPgServer && (await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database)))
             {
-                Databases = (await GetDatabasesAsync()).ToObservableCollection();
-                // Selects the row named as the saved bundled database, or null if no row matches.
-                SelectedDatabase = Databases.FirstOrDefault(x => x.Name == ConfigDbServer.I.BundledServerDatabaseName);
+                // A running creation or drop brings the rows up to date itself when it ends.
+                if (IsChangingDatabases) return;
+
+                int changesBefore = startedChanges;
+                var listedDatabases = (await GetDatabasesAsync()).ToObservableCollection();
+                // A change that began meanwhile makes this listing stale, even if it has ended.
+                if (changesBefore != startedChanges) return;
+
+                // The server knows nothing of a row still being named, so it is carried over.
+                if (unnamedDatabase != null) listedDatabases.Add(unnamedDatabase);
+                Databases = listedDatabases;
+                // Selects the row still being named, else the row named as the saved bundled
+                // database, or null if no row matches.
+                SelectedDatabase = unnamedDatabase ?? Databases.FirstOrDefault(x => x.Name == ConfigDbServer.I.BundledServerDatabaseName);
             }
         }
 
@@ -104,10 +135,8 @@
             return PgDatabaseHelper.GetAllDatabases(ConfigDbServer.I.BundledServerConnection)
                 .Select(database =>
                 {
-                    string dbSize = null;
-                    try { dbSize = PgDatabaseHelper.GetDatabaseSizeString(ConfigDbServer.I.BundledServerConnection, database); }
-                    catch (Exception e) { LogSessions.Database.LogException($"in GetDatabases while getting database size of {database}", e); }
-                    return new DatabaseViewModel(database, dbSize);
+                    // The row of a newly created database is read the same way.
+                    return ReadDatabaseRow(database);
                 }); 
         }
 
@@ -140,19 +169,22 @@
 
         public void CreateDatabaseExecute()
         {
-            if (Databases == null) return;
+            if (Databases == null || !CanCreateDatabaseExecute()) return;
 
             // The row starts in edit mode and the database does not exist yet; OnNewDatabaseNamed
             // creates it once editing ends.
             var dbModel = new DatabaseViewModel("new database") { IsInEditMode = true };
             dbModel.PropertyChanged += OnNewDatabaseNamed;
+            unnamedDatabase = dbModel;
             SelectedDatabase = dbModel;
             Databases.Add(dbModel);
         }
 
         public void ActivateDatabaseExecute(DatabaseViewModel database)
         {
-            if (database == null)
+            // A row still being named has no database to switch to, and switching ends the
+            // application, which would cut off a running creation or drop.
+            if (database == null || database == unnamedDatabase || IsChangingDatabases)
                 return;
 
             // Switching to a bundled database also turns the custom server off in the clone.
@@ -162,23 +194,42 @@
             SwitchDatabase(temporaryConfigDbServer);
         }
 
-        public void RemoveDatabaseExecute(DatabaseViewModel database)
-        {
-            if (database == null) return;
+        public async void RemoveDatabaseExecute(DatabaseViewModel database)
+        {
+            // The row may be the very one being created or dropped at the moment.
+            if (database == null || IsChangingDatabases) return;
+
+            // Nothing exists on the server for a row still being named, so it is discarded without
+            // a question; unsubscribing keeps the end of its edit mode from creating the database.
+            if (database == unnamedDatabase)
+            {
+                database.PropertyChanged -= OnNewDatabaseNamed;
+                unnamedDatabase = null;
+                RemoveUncreatedRow(database);
+                return;
+            }
 
             // Only an explicit Yes goes on; No and Cancel both leave the database untouched.
             if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog($"{Properties.Config.AreYouSureRemoveDatabase} \"{database.Name}\"?") != MessageBoxResult.Yes) return;
 
+            string name = database.Name;
+            string error = null;
+            BeginDatabaseChange();
             try
             {
                 // The row is removed only after the drop succeeds; a failure leaves the list
                 // unchanged and shows the exception message.
-                PgDatabaseHelper.DropDatabase(ConfigDbServer.I.BundledServerConnection, database.Name);
+                var serverConnection = ConfigDbServer.I.BundledServerConnection;
+                await Task.Factory.StartNew(() => PgDatabaseHelper.DropDatabase(serverConnection, name));
                 Databases?.Remove(database);
                 // Falls back to the first remaining row, or null when none remain.
                 SelectedDatabase = Databases.FirstOrDefault();
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e) { error = e.Message; }
+            finally { EndDatabaseChange(); }
+
+            // Shown after the change has ended, so an open message does not count as running work.
+            if (error != null) MessageBox.Show(error);
         }
 
         public void ChangeDatabaseClusterExecute()
@@ -205,6 +256,10 @@
 
         private void SwitchDatabase(ConfigDbServer newDatabaseInfo)
         {
+            // A creation can begin while a dialog leading here is open; shutting down now would
+            // leave its database half built.
+            if (IsChangingDatabases) return;
+
             // The new settings travel as a serialized string argument, and the application ends
             // right after, so the switch is carried out by the separate program.
             Process.Start("SwitchDatabase.exe", ProtoHelper.SerializeToString(newDatabaseInfo));
@@ -235,33 +290,106 @@
             // a later rename from creating the database again.
             if (e.PropertyName != nameof(DatabaseViewModel.IsInEditMode) || database.IsInEditMode) return;
             database.PropertyChanged -= OnNewDatabaseNamed;
-
+            unnamedDatabase = null;
+
+            // Read once, so the check, the creation and the final row all use the same name.
+            string name = database.Name;
+            string error = null;
+            BeginDatabaseChange();
             try
             {
-                // The connection is read once here and shared by both background tasks.
+                // The connection is read once here and shared by the check and the creation.
                 var serverConnection = ConfigDbServer.I.BundledServerConnection;
                 // A duplicate name is thrown as an exception so it takes the same path as a failed
                 // creation.
-                if (await Task.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(database.Name, serverConnection)))
-                    throw new InvalidOperationException($"{Properties.Common.Database} \"{database.Name}\" {Properties.Common.AlreadyExists}");
-
-                await Task.Factory.StartNew(() => DatabaseService.CreateDatabase(serverConnection, database.Name));
+                if (await Task.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(name, serverConnection)))
+                    throw new InvalidOperationException($"{Properties.Common.Database} \"{name}\" {Properties.Common.AlreadyExists}");
+
+                await Task.Factory.StartNew(() => DatabaseService.CreateDatabase(serverConnection, name));
+
+                // The placeholder gives way to a row as a listing would show it, with its size.
+                ReplaceRow(database, await Task.Factory.StartNew(() => ReadDatabaseRow(name)));
             }
             catch (Exception ex)
             {
                 // Any failure removes the placeholder row and shows the message, so no row stays
                 // for a database that was not created.
-                LogSessions.Database.LogException($"in ConfigDatabasesViewModel while creating database {database.Name}", ex);
-                Databases?.Remove(database);
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// With Databases null the expression yields true, but CreateDatabaseExecute then returns
-        /// without adding a row.
-        /// </summary>
-        private bool CanCreateDatabaseExecute() => !(Databases?.Any(x => x.IsInEditMode) ?? false);
+                LogSessions.Database.LogException($"in ConfigDatabasesViewModel while creating database {name}", ex);
+                RemoveUncreatedRow(database);
+                error = ex.Message;
+            }
+            finally { EndDatabaseChange(); }
+
+            // Shown after the change has ended, so an open message does not count as running work.
+            if (error != null) Workflow.Get<IMessageDialogService>().ShowOkDialog(error);
+        }
+
+        /// <summary>
+        /// False while a database is being created or dropped. Otherwise, with Databases null the
+        /// expression yields true, but CreateDatabaseExecute then returns without adding a row.
+        /// </summary>
+        private bool CanCreateDatabaseExecute() => !IsChangingDatabases && !(Databases?.Any(x => x.IsInEditMode) ?? false);
+        /// <summary>
+        /// Switching shuts the application down, so it has to wait for a running creation or drop.
+        /// </summary>
+        private bool CanSwitchDatabaseExecute() => !IsChangingDatabases;
+
+        private void BeginDatabaseChange()
+        {
+            startedChanges++;
+            runningChanges++;
+            NotifyDatabaseChange();
+        }
+
+        private void EndDatabaseChange()
+        {
+            runningChanges--;
+            NotifyDatabaseChange();
+        }
+
+        private void NotifyDatabaseChange()
+        {
+            RaisePropertyChanged(nameof(IsChangingDatabases));
+            // The end of a background task is no user input, so the commands are told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes off a row that has no database behind it; the selection moves only if it was on
+        /// that row.
+        /// </summary>
+        private void RemoveUncreatedRow(DatabaseViewModel database)
+        {
+            // Asked before the removal, since a bound list may clear the selection by itself.
+            bool wasSelected = SelectedDatabase == database;
+            Databases?.Remove(database);
+            if (wasSelected) SelectedDatabase = Databases?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the replacement at the same position and keeps the row selected if it was.
+        /// </summary>
+        private void ReplaceRow(DatabaseViewModel database, DatabaseViewModel replacement)
+        {
+            int index = Databases?.IndexOf(database) ?? -1;
+            if (index < 0) return;
+
+            bool wasSelected = SelectedDatabase == database;
+            Databases[index] = replacement;
+            if (wasSelected) SelectedDatabase = replacement;
+        }
+
+        /// <summary>
+        /// Builds the row of an existing database; a failed size query leaves its size null.
+        /// </summary>
+        private DatabaseViewModel ReadDatabaseRow(string database)
+        {
+            string dbSize = null;
+            try { dbSize = PgDatabaseHelper.GetDatabaseSizeString(ConfigDbServer.I.BundledServerConnection, database); }
+            catch (Exception e) { LogSessions.Database.LogException($"in GetDatabases while getting database size of {database}", e); }
+            return new DatabaseViewModel(database, dbSize);
+        }
+
         /// <summary>
         /// ToList forces the lazy query from GetDatabases to run on the calling thread.
         /// </summary>
